Looking up a currency by text only works with its code ("USD", "gbp") or its index. Anyone who types the sign ("$", "€", "£") or the English name ("US Dollar", "Euro") gets the empty default currency back from TryParse, and IsDefined says the value is unknown. Worse, passing an existing currency value to TryParse does not find it, because its text form is the English name. Text lookup should also accept each currency's English name and its sign, case-insensitively, in both IsDefined and TryParse. Numeric index lookup must keep working exactly as it does now.

Today IsDefined and TryParse share one shape. They reflect the public static properties, turn the value into text, and take the index path if that text parses as an int. Otherwise they loop over the properties and compare the lowered property name with the lowered text. The property names are the three-letter codes, so "usd" and "Gbp" resolve and nothing else does. CurrencyName and CurrencySign are held on every instance, and ToString even returns CurrencyName, but no lookup reads either of them.

That gap shows up in ordinary input. The example program passes a command-line argument straight into TryParse, so a user who writes "$" or "Euro" silently gets the default struct. In that struct CurrencyName and CurrencySign are null, NumericCode is 0 and both dictionaries are null, so words come out with the bare fallbacks.

The second symptom is the one the existing comment in TryParse admits. An ECurrencies value passed as the object is not found, because its ToString gives "US Dollar" and no property is named that. That makes TryParse(ECurrencies.EUR) return a value that is not equal to EUR.

I want one rule in one place for "this text identifies that currency". The text should match the property name, the English currency name or the sign, each compared after current-culture ToLower, which is how property names are already compared. I put this in a private static helper that takes the property name, the currency read from the property and the text. IsDefined and TryParse then differ only in what they return on a match. If the two loops are extended separately, they can drift, and IsDefined would say yes to something TryParse cannot return.

The helper takes the name and the ECurrencies value rather than the reflected property object. That way it needs no new import and makes no assumption about the element type the reflection helper returns, beyond the Name and GetValue(null) calls already used here. Each loop reads the value once with GetValue(null) and casts it, just as the current loop and the int operator already do. TryParse now returns that same value instead of reading the property twice.

I considered ISO numeric codes as another route, since NumericCode sits on every instance. It clashes with the existing int path, though. "980" parses as an int and is read as an index, fails the range test, and returns the default struct. Letting numeric codes in would change what existing numeric inputs mean, and the task explicitly keeps index lookup as it is. CurrencyCode would be redundant, because it is the enum member's text and the property names are the same codes. So name and sign are the additions.

Edge cases. The int branch is untouched, so IsDefined("9") is still false and TryParse(2) still reads the property at position 2. Signs and names never parse as ints, so they always reach the text branch. Some signs are words ("lev", "lei"), but none equals a property name, so no input matches two different currencies. Even if one did, the loop still returns the first property in reflected order, as before.

The helper guards CurrencyName and CurrencySign against null before lowering. The reflected instances all have both, but the default struct does not, and the guard keeps the helper safe if it is ever handed one. An empty string still matches nothing, and a null value still short-circuits to false or the default struct. I do not trim whitespace, because the old property-name match did not, and I want to widen the accepted forms without changing how existing text is treated.

Concrete values. TryParse("$") today goes to the text loop, finds no property named "$", and returns the default struct, whose int cast is -1. With the new lines the USD property's sign lowers to "$", which equals the text, so it returns USD. TryParse(ECurrencies.RON) today lowers "Romania Leu" and finds nothing. Now it matches RON's CurrencyName and returns RON, which compares equal to the static instance. IsDefined("EURO") changes from false to true via the lowered name "euro". IsDefined("usd") stays true through the property name, exactly as before.

Besides the two loops, I fix the comments that the change makes false. The TryParse comment claiming an ECurrencies value is not found goes, and the IsDefined comment and param doc that speak only of names are corrected. The file header's "Lookup by index or name" also changes. Tests should pin down that TryParse("£") equals GBP, that IsDefined("us dollar") and IsDefined("€") are true, and that TryParse(ECurrencies.KZT) equals KZT. They should also show that IsDefined("9") stays false and TryParse("xyz") still yields a value whose int cast is -1.

@@ -3,8 +3,9 @@
  * properties. The static constructor builds each one once with a name, sign, numeric code and two
  * per-language abbreviation dictionaries held in private fields. GetCurrencyAbbreviation and
  * GetCoinAbbreviation look a language up in those dictionaries and fall back to the currency code
- * or an empty string. Lookup by index or name, and the cast back to int, go through
- * ReflectionHelper.GetPublicStaticProperties, so a currency's index is its position in that array.
+ * or an empty string. Lookup by index, or by property name, English currency name or sign, and the
+ * cast back to int, go through ReflectionHelper.GetPublicStaticProperties, so a currency's index is
+ * its position in that array.
  * A failed lookup yields the default struct, whose dictionaries are null.
  */
 namespace Telbebex.CommonLibrary.Enums
@@ -463,9 +464,36 @@
 
         #region Static functions
         /// <summary>
+        /// Checks whether the text identifies a currency by its property name, its English
+        /// currency name or its sign. Each is compared after current-culture lowering, as the
+        /// property name always was, so "usd", "us dollar" and "$" all match USD.
+        /// </summary>
+        /// <param name="propertyName">Name of the static property holding the currency</param>
+        /// <param name="currency">The currency read from that property</param>
+        /// <param name="text">The text form of the value being looked up</param>
+        /// <returns>Returns true if any of the three forms equals the text</returns>
+        private static bool MatchesText(string propertyName, ECurrencies currency, string text)
+        {
+            var lowered = text.ToLower();
+            if (propertyName.ToLower().Equals(lowered))
+            {
+                return true;
+            }
+
+            // The default struct has no name or sign, so a null value is skipped rather than
+            // lowered.
+            if (currency.CurrencyName != null && currency.CurrencyName.ToLower().Equals(lowered))
+            {
+                return true;
+            }
+
+            return currency.CurrencySign != null && currency.CurrencySign.ToLower().Equals(lowered);
+        }
+
+        /// <summary>
         /// Checks if the given value is defined
         /// </summary>
-        /// <param name="value">Supposed enum index or name</param>
+        /// <param name="value">Supposed enum index, property name, English currency name or sign</param>
         /// <returns>Returns true if the value is defined</returns>
         public static bool IsDefined(object value)
         {
@@ -484,11 +512,13 @@
                 }
                 else
                 {
-                    // Names are matched case-insensitively, using current-culture lowering,
-                    // against property names, so "usd" or "Gbp" is defined.
+                    // Text is matched case-insensitively, using current-culture lowering,
+                    // against property names, English currency names and signs, so "usd",
+                    // "Gbp", "us dollar" or "€" is defined.
+                    var text = value.ToString();
                     foreach (var property in currencies)
                     {
-                        if (property.Name.ToLower().Equals(value.ToString().ToLower()))
+                        if (MatchesText(property.Name, (ECurrencies)property.GetValue(null), text))
                         {
                             return true;
                         }
@@ -501,7 +531,8 @@
         /// <summary>
         /// Tryies to parse the value returning value of the ECurrencies struct
         /// </summary>
-        /// <param name="value">The value to parse</param>
+        /// <param name="value">The value to parse: an index, a property name such as "USD", an
+        /// English currency name such as "US Dollar" or a sign such as "$"</param>
         /// <returns>The ECurrencies value from the parsed value</returns>
         public static ECurrencies TryParse(object value)
         {
@@ -521,14 +552,16 @@
                 }
                 else
                 {
-                    // Passing an ECurrencies value does not find it: its ToString gives
-                    // CurrencyName, such as "US Dollar", which matches none of the listed property
-                    // names.
+                    // The same matching as IsDefined: property name, English currency name or
+                    // sign. An ECurrencies value passed in is found too, since its ToString gives
+                    // CurrencyName, such as "US Dollar".
+                    var text = value.ToString();
                     foreach (var property in currencies)
                     {
-                        if (property.Name.ToLower().Equals(value.ToString().ToLower()))
+                        var currency = (ECurrencies)property.GetValue(null);
+                        if (MatchesText(property.Name, currency, text))
                         {
-                            return (ECurrencies)property.GetValue(null);
+                            return currency;
                         }
                     }
                 }
